When the option-handling export fails while the ".scl" file is being written, for example because the disk fills up, a truncated file stays behind under the final name. Any complete file from an earlier export is already gone by then. Somebody could take the fragment into TIA Portal without noticing. The generated content stream is also left open, because the caller never receives it. We want a failed export to leave the target as it was, complete or absent, to release what it holds, and to report the original error. A successful export should give the same file and result as today.

ExportAsync builds the content first, then opens the target with System.IO.File.Create and copies the stream into it. File.Create empties an existing file the moment it opens it, so from that point until CopyTo finishes, the final name holds less than a full export. If the copy throws, the using block closes the file handle, but nothing restores the old content or removes the fragment.

There is a second loss on the same path. The stream is handed over only through the ImportExportInformation at the end of the lambda. When the write throws, that object is never created, so nobody outside can dispose the stream, and nothing inside does it either. The service is registered as a single container-held instance behind its interface, so it probably serves many exports in a session, and each failed one abandons its stream to the garbage collector.

Take ExportFilePath as C:\Export\Line1.aml, an existing Line1.scl of 12,000 bytes, and new content of 40,000 bytes with room for only part of it. Today Line1.scl is emptied, receives some of the bytes, and the exception leaves that fragment under the final name. With the new lines the partial bytes go to a randomly named file in C:\Export, which is deleted again, and Line1.scl still has its 12,000 bytes. If no Line1.scl existed before, there is still none afterwards. When the copy succeeds, Line1.scl holds the 40,000 bytes in both versions, and the stream goes back at position 0.

The smallest remedy would be to delete the target when the copy fails. That removes the fragment but still destroys the earlier export, because File.Create has already emptied it. So I write to a temporary file and move it to the final name only once it is closed. It has to sit in the target's own directory and not in the system temp folder, since that may be on another volume, where the last step would turn into a copy that can itself fail halfway.

For that last step I use File.Replace when the target exists and File.Move when it does not. File.Move in its two-argument form refuses an existing target, and the overload that overwrites is not available on every .NET version, so I prefer not to rely on it. Deleting the target first and then moving would open a small gap in which neither file exists. Path.GetRandomFileName keeps two exports into one folder from sharing a temporary name.

The error path needs some care. If the folder does not exist, creating the temporary file throws DirectoryNotFoundException, and deleting it would then throw the same type again. Other clean-up failures could hide the real cause completely. I therefore swallow IOException and UnauthorizedAccessException from the delete alone and rethrow the first error, which needs the System import. A null export path still ends in an ArgumentNullException, now from Path.Combine, before any file is created.

One condition does change: the export now needs the right to create files in the folder even when it only overwrites an existing one. The file is created beside the AutomationML file, so that right is most likely there already. A process killed in the middle of the copy can still leave the temporary file behind, but never a fragment under the final name. The summary of ExportAsync should state the new guarantee.

A test can force the failure without a full disk. Holding an existing Line1.scl open with FileShare.None makes the replacement throw an IOException; afterwards the folder should contain only the untouched old file. Two more cases are worth pinning down: exporting over a longer earlier file must leave exactly the new content, and exporting into an empty folder must leave a single ".scl" file. In both, the returned ExportStream should be readable from position 0.

@@ -1,5 +1,6 @@
 // Missing from the first commit: writes the option-handling source of the solution's devices with configuration control
 // beside the exported AutomationML file (277 calls ExportAsync after the AML export and only disposes the result).
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Cyravex.Aml.Apc.Common;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Writes the option-handling block to the export path with the extension ".scl" and returns it as the export stream.
+    /// If writing fails, a file from an earlier export stays as it was and no partial file is left behind.
     /// </summary>
     public Task<IImportExportInformations> ExportAsync(AmlExportSettings exportSettings)
     {
@@ -37,9 +39,14 @@
         {
             var stream = new OptionHandlingExport(_productService).Export(new OptionHandlingDocument(), exportSettings.SolutionGraph);
 
-            using (var fileStream = System.IO.File.Create(Path.ChangeExtension(exportSettings.ExportFilePath, FileExtension)))
+            try
             {
-                stream.CopyTo(fileStream);
+                WriteCompleteFile(stream, Path.ChangeExtension(exportSettings.ExportFilePath, FileExtension));
+            }
+            catch
+            {
+                stream.Dispose();
+                throw;
             }
 
             stream.Position = 0;
@@ -68,4 +75,42 @@
             logWriter.LogGraph(localGraph, logFilePath, apcVersion);
         }
     }
+
+    /// <summary>
+    /// Writes the content to a temporary file beside the target and gives it the final name only when it is complete.
+    /// </summary>
+    private static void WriteCompleteFile(Stream content, string filePath)
+    {
+        var temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+        try
+        {
+            using (var fileStream = System.IO.File.Create(temporaryPath))
+            {
+                content.CopyTo(fileStream);
+            }
+
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Replace(temporaryPath, filePath, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, filePath);
+            }
+        }
+        catch
+        {
+            try
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // The error that stopped the export is the one to report, not the failed clean-up.
+            }
+
+            throw;
+        }
+    }
 }
